DataParser accepts a list of tokens to exclude, but cover pages ignore it. When a PDF or DOCX cover page is parsed from bytes, only the page-count token is left out of the token list, and any other token the caller excluded is still supplied with its value. Excluded tokens should be left out of cover pages too, matched regardless of case and with or without the $$ delimiters, and every matching entry should go. The page-count token must still always be left out, and a replacement value the caller supplies explicitly must still be used.

The longer constructor takes an excludedTokens array, which reads as a promise that the named tokens stay out of whatever the parser produces. The byte overload of Parse does not keep that promise. It fetches a token list from the provider, looks for one entry whose key equals MESSAGE.XSACT_PAGE_COUNT, removes it, and goes on to the replacement pairs. Nothing in that step consults what the caller asked to exclude.

The cause is that the class keeps no copy of the array. It has fields for the transaction, the flags, the culture and the shared Token, but none for the exclusions. The Token probably receives them for the text merge, yet the list-filtering step in the byte overload works from one literal name. So the gap lies in this class, and it can be closed here without asking anything new of the provider or the cover-page helper.

This is easy to miss for a plausible reason: the caller in MsgManager that supplies exclusions names only the page-count token, which is the one already hard-coded. That caller gets the same filtering as before. The first caller to exclude a different token on a PDF or DOCX cover page would find its value still supplied, with no sign that the argument had no effect.

I keep the array in a field set by the constructor and filter the list with RemoveAll, using a predicate that is true for the page-count token or for any excluded name. One alternative is to read the exclusions back from the Token, but I would have to check whether it exposes them, and a field avoids that dependency. Another is to drop the hard-coded page count and expect callers to name it. That would change cover pages for anyone using the shorter constructor, which passes an empty array, so the page count stays excluded unconditionally.

Take exclusions of "$$USER.NAME$$" and a provider list holding USER.NAME = "Ann", MESSAGE.XSACT_PAGE_COUNT = "3" and MESSAGE.SUBJECT = "Hi". Under the present lines the page count goes, and both USER.NAME and MESSAGE.SUBJECT remain. Under the new lines only MESSAGE.SUBJECT remains. With an empty exclusion array both versions leave USER.NAME and MESSAGE.SUBJECT, so a parser built without exclusions behaves as it does today.

The comparison rule deserves to live in one spot. The page-count lookup and the replacement lookup each spell out the same expression: trim and upper-case the list key, strip $$ from the other name, trim and upper-case that, then compare. Exclusions need exactly this rule, since callers write tokens with delimiters while the list holds bare keys. I move it into IsSameToken and have the replacement lookup use it as well, so that an exclusion and a replacement can never disagree about which entry a name means. The delimiters are still stripped only from the caller's side, so the replacement lookup gives the same answer as before. The comparison covers the whole key, so "user.name" excludes USER.NAME but not USER.NAME_FULL.

Order matters when a token is both excluded and replaced. Filtering stays ahead of the replacement loop, so an explicit replacement is added afterwards and still reaches the page. That is already how a replaced page count behaves, and it is the sensible reading: the exclusion suppresses the stored value, while the replacement is one the caller supplied deliberately. There is one small consequence. If USER.NAME is excluded and replaced under the key "$$user.name$$", the present loop finds the stored entry and keeps its spelling, USER.NAME. With the entry already gone, the loop adds it as user.name. Whether the cover-page helper cares about case still has to be checked, but callers can avoid the question by using the template's spelling.

RemoveAll also differs from the present Find and Remove pair in that it takes out every matching entry, not just the first. For an exclusion that is what I want, because a second entry differing only in case would otherwise slip through. It applies to the page count as well, though the provider probably returns each key once. The remaining entries keep their relative order.

Null needs a little care, because the byte overload has never looked at this array before. A null array is stored as an empty one, and a null element is skipped, so the new filtering introduces no failure of its own for either. I still hand the original argument to the Token untouched, so the constructor's treatment of it there does not change. An empty string matches only an empty key, which is harmless.

A test should pin down that an excluded token is absent from the list given to the helper for both PDF and DOCX, that "user.name" and "$$USER.NAME$$" exclude the same entry, and that the page count is dropped even when the exclusions are empty. It should also confirm that a token both excluded and replaced arrives once, carrying the replacement value. An entry that is neither excluded nor replaced should come through as it does now.

@@ -3,8 +3,9 @@
  * user's domain and user IDs, plus any transaction IDs, by token set. It then loads the user's
  * culture and time zone and wraps them all in a Token that both Parse overloads share.
  * Parse(string) swaps raw replacement pairs into the text and hands it to Merger. Parse(byte[])
- * builds a formatted token list and stamps it onto a PDF or DOCX cover page. Set ReplaceTokenList
- * and FileMergerType before parsing, since both overloads read them.
+ * builds a formatted token list, leaves out the excluded tokens, and stamps it onto a PDF or DOCX
+ * cover page. Set ReplaceTokenList and FileMergerType before parsing, since both overloads read
+ * them.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
         private CultureInfo _Culture = new CultureInfo("en-US");
         private Token _Token;
 
+        /// <summary>
+        /// Never supplied to a cover page from the token list, whatever the caller excludes.
+        /// </summary>
+        private const string PAGE_COUNT_TOKEN = "$$MESSAGE.XSACT_PAGE_COUNT$$";
+
+        private string[] _ExcludedTokens;
+
         private FileMergeType _FileMergeType;
 
         public FileMergeType FileMergerType
@@ -55,8 +63,14 @@
 
         private DbConnectionString _ConnStr;
 
+        /// <summary>
+        /// Tokens named in excludedTokens are also left out of PDF and DOCX cover pages. They may
+        /// be given with or without the $$ delimiters and in any case. A pair in ReplaceTokenList
+        /// still supplies a value for an excluded token.
+        /// </summary>
         public DataParser(User usr, Transact xsact, bool isNotify, string[] excludedTokens, DbConnectionString connStr)
         {
+            this._ExcludedTokens = excludedTokens ?? new string[] { };
             this._ConnStr = connStr;
             this._Xsact = xsact;
             this._IsNotify = isNotify;
@@ -113,13 +127,9 @@
             // The list is read fresh for the current token-set values, and its keys carry no
             // delimiters, which is why the comparisons below strip $$.
             List<KeyValuePair<string, string>> tokenList = ProviderBL.CreateMsgRetrProvider(_ConnStr).GetTokenList(_Token.Delimiter, _TokenSetValues);
-            // The page-count token is dropped from the list. Find returns a default pair with a
-            // null Key when nothing matches, hence the null check.
-            KeyValuePair<string, string> pageCountPair = tokenList.Find(p => p.Key.Trim().ToUpperInvariant().Equals("$$MESSAGE.XSACT_PAGE_COUNT$$".Replace("$$", "").Trim().ToUpperInvariant()));
-            if (pageCountPair.Key != null)
-            {
-                tokenList.Remove(pageCountPair);
-            }
+            // The page-count token and the caller's excluded tokens are dropped before the
+            // replacements are applied, so an explicit replacement still reaches the page.
+            tokenList.RemoveAll(p => IsExcludedToken(p.Key));
 
             if (_ReplaceTokenList.Count > 0)
             {
@@ -128,7 +138,8 @@
                     // Keys are compared without delimiters and without case. A match keeps the
                     // stored key but takes the new value, and a miss adds the replacement key
                     // without its delimiters.
-                    KeyValuePair<string, string> pair = tokenList.Find(p => p.Key.Trim().ToUpperInvariant().Equals(_ReplaceTokenList.GetKey(i).Replace("$$", "").Trim().ToUpperInvariant()));
+                    // Find returns a default pair with a null Key on a miss, hence the null check.
+                    KeyValuePair<string, string> pair = tokenList.Find(p => IsSameToken(p.Key, _ReplaceTokenList.GetKey(i)));
 
                     if (pair.Key == null)
                     {
@@ -173,5 +184,34 @@
             // For any merge type other than PDF or DOCX no helper runs and null is returned.
             return outputBytes;
         }
+
+        /// <summary>
+        /// True for the page-count token and for every token the caller excluded.
+        /// </summary>
+        private bool IsExcludedToken(string listKey)
+        {
+            if (IsSameToken(listKey, PAGE_COUNT_TOKEN))
+            {
+                return true;
+            }
+
+            foreach (string excluded in _ExcludedTokens)
+            {
+                if (excluded != null && IsSameToken(listKey, excluded))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a bare list key with a token that may carry $$ delimiters, ignoring case.
+        /// </summary>
+        private static bool IsSameToken(string listKey, string token)
+        {
+            return listKey.Trim().ToUpperInvariant().Equals(token.Replace("$$", "").Trim().ToUpperInvariant());
+        }
     }
 }
